Location lookups by name walk the whole location list and compare names one by one. The choose-location screen asks for every location on the list each time it builds, so the cost grows with the square of the number of locations. Loading a location also turns every other location's scenery off, even scenery that is already hidden. Scenery shared with the chosen location is switched off and then back on, which needlessly reruns its enable and disable work. Lookups should be fast regardless of list length, and loading should only toggle scenery whose state actually changes.

Every public entry point goes through FindLocationInfo, which scans locationsInfo in order and returns the first entry whose name equals the requested one. GetLocationInfo is called by the choose-location state once per entry it lists, and the album manager also works through these infos. So building that screen costs a full scan for each location, which is quadratic in the list length. Each comparison is a string equality check on the serialized name. With a handful of locations this is cheap, but it runs every time the menu is rebuilt, and it is the obvious hot spot in a class whose whole job is name-to-location resolution.

I want a name index, a Dictionary from name to LocationInfo, built on the first lookup. The catch is that locationsInfo is a public field. A scene builder fills it by creating new LocationInfo objects, and it probably assigns a fresh array. The index therefore remembers the array reference it was built from (indexedLocationsInfo) and rebuilds whenever locationsInfo no longer matches it. Names edited in the inspector change entries in place, so OnValidate drops the index. Replacing an element inside the same array at runtime, or renaming one from code, would not be noticed. Nothing in the program appears to do that; callers only read the array.

The lookup semantics must stay exactly as they are. The scan returns the first match, so the index is built in array order and only adds a name if it is not already present. Later duplicates stay shadowed, as they are today. String == in C# is ordinal, and so is the default Dictionary comparer, so matches are identical. A null name cannot be a dictionary key, yet today FindLocationInfo(null) returns the first entry whose name is null. That case keeps a plain scan, and the index skips null-named entries. A null locationsInfo still returns null before anything else, so both warnings in the public methods fire exactly when they did before.

I considered caching only the last looked-up name. That fits the game-over reload of the current location but does nothing for the menu, which asks for every name in turn. Sorting the array and binary-searching would reorder or duplicate serialized data. A dictionary keeps the array untouched.

The second cost is in LoadLocationAndInitialize. It calls SetActive(false) on every other location's scenery. The existing comment explains that others are hidden first so that scenery shared with the chosen location stays shown: it is switched off and then switched back on by the final SetActive(true). That round trip fires OnDisable and OnEnable across the whole shared hierarchy, and it can restart animators or particle systems. I now skip entries whose scenery is the chosen scenery, and I skip scenery that is already inactive. The chosen scenery is only activated when it is not already active. The comment describing the hide-first trick would become false, so it is rewritten to describe the new rule.

Two examples. Say locations A and B share one scenery object S, and C has its own scenery T, with S currently active. Loading A today deactivates S for B and T for C, then reactivates S, so S sees a disable and enable cycle. With the new lines, B is skipped because its scenery equals A's, T is deactivated only if it is active, and S is left alone because it is already active. The final state is S shown and T hidden in both cases. For lookups, asking for "C" in a three-entry list today does three comparisons. Now the first call builds the index and every later call is one hash lookup, until locationsInfo is reassigned.

The only observable difference is the one the task wants: shared or already-correct scenery no longer goes through redundant activation callbacks. If info.scenery is null, the inequality check passes for every non-null other scenery, so all others are still hidden as before. Tests should pin several things: first-match wins with duplicate names; lookup of a null name; an unknown name still returns null and logs; reassigning locationsInfo to a new array is picked up; and loading one location of a shared pair never deactivates the shared object.

The System.Collections.Generic import is needed for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Locations
@@ -24,6 +25,16 @@
 
         public LocationInfo[] locationsInfo = new LocationInfo[0];
 
+        // Name index over locationsInfo; rebuilt whenever the array it was built from is replaced.
+        private Dictionary<string, LocationInfo> locationsByName;
+        private LocationInfo[] indexedLocationsInfo;
+
+        private void OnValidate()
+        {
+            // Names may be edited in place from the inspector.
+            locationsByName = null;
+        }
+
         public LocationInfo GetLocationInfo(string name)
         {
             LocationInfo info = FindLocationInfo(name);
@@ -46,15 +57,17 @@
                 return;
             }
 
-            // Others are hidden first, so scenery shared with another location stays shown.
+            // Only shown scenery that this location does not share is hidden,
+            // so shared scenery stays shown without being disabled and enabled again.
             foreach (LocationInfo location in locationsInfo)
             {
-                if (location != null && location != info && location.scenery != null)
+                if (location != null && location != info && location.scenery != null
+                    && location.scenery != info.scenery && location.scenery.activeSelf)
                 {
                     location.scenery.SetActive(false);
                 }
             }
-            if (info.scenery != null)
+            if (info.scenery != null && !info.scenery.activeSelf)
             {
                 info.scenery.SetActive(true);
             }
@@ -69,14 +82,40 @@
                 return null;
             }
 
+            if (name == null)
+            {
+                // Null is no dictionary key; keep the scan for it.
+                foreach (LocationInfo location in locationsInfo)
+                {
+                    if (location != null && location.name == null)
+                    {
+                        return location;
+                    }
+                }
+                return null;
+            }
+
+            if (locationsByName == null || indexedLocationsInfo != locationsInfo)
+            {
+                BuildLocationIndex();
+            }
+            LocationInfo info;
+            locationsByName.TryGetValue(name, out info);
+            return info;
+        }
+
+        private void BuildLocationIndex()
+        {
+            locationsByName = new Dictionary<string, LocationInfo>(locationsInfo.Length);
             foreach (LocationInfo location in locationsInfo)
             {
-                if (location != null && location.name == name)
+                // The first location with a name wins, as with a scan in order.
+                if (location != null && location.name != null && !locationsByName.ContainsKey(location.name))
                 {
-                    return location;
+                    locationsByName.Add(location.name, location);
                 }
             }
-            return null;
+            indexedLocationsInfo = locationsInfo;
         }
     }
 }
